A table of contents entry can only be placed imprecisely. Assigning a parent always puts it last, and changing its order swaps it with whatever stands at the target, so the remaining siblings end up out of sequence. Importers and editors need to put an entry at a chosen index under any parent or at root level, or directly before or after another entry, with the other siblings keeping their order. Existing order assignment must keep swapping. An entry can also be made a child of itself or its own descendant, which leaves an endless parent chain. That must be refused, callers must be able to check for it beforehand, and refused moves must leave the tree unchanged.

Placing an entry today takes two assignments, and neither says what a caller usually means. The Parent setter appends the entry as the last child of its new parent, as its comment states. After that the only way to get it to another place is OrderInParent, whose comment says it swaps with the sibling at the target index instead of shifting. Swapping is fine for exchanging two entries, but it is the wrong primitive for inserting one.

A concrete case shows the damage. A parent with id P has children A, B, C, and a fourth entry D should stand between A and B. Setting D's Parent gives A, B, C, D. Setting its OrderInParent to 1 then exchanges D with B, and the result is A, D, C, B. D is where it belongs, but B and C have changed places although nobody asked for that. The comment's own example has the same effect: C set to 0 among A, B, C gives C, B, A, where a reader of a table of contents expects C, A, B.

The order matters beyond display, because XmlId is built from the parent's id and OrderInParent. In the example B ends up as P/3 and C as P/2, so the wrong sequence also shows in the import ids. With a proper insertion D is P/1, B is P/2 and C is P/3. Ids still change when something is inserted ahead of an entry, which is inherent in deriving them from position, so I extend the comment there to say so.

The second weakness is in the Parent setter itself. It returns early when the value is already the parent, and otherwise goes straight on to take over the project and attach the entry. Nothing asks whether the new parent lies below the entry. If B is a child of A and A.Parent is set to B, each becomes the parent of the other. XmlId then asks the parent for its XmlId, which asks its own parent, and never reaches a null parent where it could stop. That ends in a stack overflow, which a caller cannot catch. Setting an entry as its own parent does the same in one step.

The tempting fix for ordering is to make OrderInParent shift instead of swap. I decide against it. The swap is documented with an example, it is a public property, and callers may well depend on exchanging two entries. Root entries are also reordered by the project through that setter, so a change here would give children and root entries different rules unless the project changed too. I leave the property's behaviour alone and add MoveTo, which takes a parent and an index and shifts the siblings. MoveBefore and MoveAfter sit on top of it, since a caller that holds a neighbouring entry should not have to work out indexes.

MoveTo defines the index as the one the entry has once the move is done. That settles the usual ambiguity when an entry moves within its current parent. The highest valid index is the number of siblings already at the destination, and one less if the entry is itself among them. For A, B, C under one parent, moving A accepts 0 to 2, while bringing in D from elsewhere accepts 0 to 3. Anything outside that raises ArgumentOutOfRangeException, the type a bad order most naturally maps to.

The attachment itself still goes through the Parent setter. I want one place that handles project takeover and child lists, not a second copy that can drift. When the parent is unchanged the setter returns at once and only the position is adjusted. For a child entry the adjustment is a removal followed by an insertion in the parent's list, which is exactly a shift.

Root entries need more thought, because their order belongs to the project and this class only asks for it through the OrderInParent setter. I do not want MoveTo to depend on whether the project swaps or shifts internally. Moving by a single place gives the same sequence under either rule, so MoveTo walks the entry one step at a time until it reaches the index. With roots R0, R1, R2, R3 and R3 going to 1, the steps give R0, R1, R3, R2 and then R0, R3, R1, R2. A direct jump under a swapping rule would give R0, R3, R2, R1. The loop counts towards the index in a local variable, so it ends whatever the project does. The cost is a few extra lookups, which is acceptable for a table of contents.

This assumes that an entry whose Parent becomes null is put into Project.Toc by the project, and that Toc holds just the root entries. OrderInParent already treats Toc as the sibling list of root entries, so this is probably so, and D2HProject does register a collection for the D2HTocEntry type, but the project's side still has to be checked. An entry with neither a project nor a destination parent has no root list to stand in, so MoveTo raises InvalidOperationException in that case.

For the loop, I put the check into the Parent setter, so that direct assignment and the new methods are covered together. BranchContains climbs from the candidate through its parents and returns true if it meets the entry. It returns true for the entry itself and false for null, so clearing the parent is still allowed. I make it public because an editor that offers drop targets needs the answer before it tries the move. The check stands ahead of the project takeover, so a refused assignment leaves the project as it was. The one visible change for existing callers is an ArgumentException where the tree would previously have been corrupted.

In MoveTo the index check also comes before anything is modified, and the setter's own refusal comes before it attaches anything. Whichever check fails, parent and order are as before. When both the parent and the index are wrong, the index error wins, which is harmless because both are errors and ArgumentOutOfRangeException is itself an ArgumentException.

MoveBefore and MoveAfter share one helper. Its subtle point is the entry that already stands ahead of the sibling under the same parent: once it leaves, the sibling drops by one, so the target index has to drop as well. For A moved after C in A, B, C the raw index is 3, the corrected one is 2, and the result is B, C, A. Moving A before B corrects 1 to 0 and changes nothing, as it should. Naming the entry itself as sibling is a no-op.

Crossing projects needs one restriction. If the sibling has a parent, the Parent setter takes over that parent's project, as it does today for any assignment. If the sibling is a root entry of another project, there is no parent to take the project from, and a plain MoveTo with a null parent would silently place the entry in its own project instead. I refuse that with an ArgumentException rather than guess at how root entries migrate between projects.

Tests should pin the sequences: D inserted at 1 giving A, D, B, C; C moved to 0 giving C, A, B; A moved after C giving B, C, A; and the same moves among root entries. One should hold OrderInParent to its swap, with C set to 0 still giving C, B, A. Others should assign an entry to itself, to a child and to a grandchild, expect the exception, and confirm that Parent and order are unchanged. The bounds deserve a case at the highest valid index and one just beyond it, both within the same parent and from another.

@@ -1,7 +1,9 @@
 /*
  * Models one node of a project's table of contents: a named entry pointing at a topic and owning
  * an ordered list of child entries. The Parent setter keeps both child lists in step and notifies
- * the project, and import identity is derived from the parent chain rather than stored.
+ * the project; the Move methods also choose the place among the siblings. Neither way lets an
+ * entry be placed below itself, because import identity is derived from the parent chain rather
+ * than stored.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,8 @@
 
 				// Swaps with the sibling at the target index instead of shifting: children A, B, C
 				// with C set to 0 become C, B, A. Root entries are range-checked and reordered by
-				// the project.
+				// the project. A step of one place gives the same order whether swapped or shifted,
+				// which MoveTo relies on for root entries.
 				if (_parent != null)
 				{
 					int old	= _parent._childrens.IndexOf(this);
@@ -103,6 +106,10 @@
 				if (_parent == value)
 					return;
 
+				// A parent from the entry's own branch would close the parent chain into a loop.
+				if (BranchContains(value))
+					throw new ArgumentException("An entry cannot be placed under itself or its own descendant.");
+
 				// The entry is always appended as the last child of its new parent.
 				if (value != null && value.Project != Project)
 					Project = value.Project;					// import topic if it is from other project
@@ -131,6 +138,76 @@
 				_topic = value;
 			}
 		}
+
+		#region Moving
+
+		// Puts the entry at the given index under the parent, or among the root entries when parent
+		// is null. The other siblings keep their order: D moved to index 1 of A, B, C gives
+		// A, D, B, C. The index is the one the entry has after the move.
+		public void MoveTo(D2HTocEntry parent, int index)
+		{
+			if (parent == null && Project == null)
+				throw new InvalidOperationException("The entry has no project to be a root entry of.");
+
+			// Checked before the tree is touched, so that a refused move changes nothing.
+			int last = parent != null ? parent._childrens.Count : Project.Toc.Count;
+			if (parent == _parent)
+				last--;
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index");
+
+			Parent = parent;
+
+			if (_parent != null)
+			{
+				_parent._childrens.Remove(this);
+				_parent._childrens.Insert(index, this);
+			}
+			else
+			{
+				// The project orders the root entries; going one place at a time shifts the
+				// entries in between instead of swapping with the one at the index.
+				int order = OrderInParent;
+				while (order != index)
+				{
+					order += order < index ? 1 : -1;
+					OrderInParent = order;
+				}
+			}
+		}
+
+		public void MoveBefore(D2HTocEntry sibling)
+		{
+			MoveNextTo(sibling, 0);
+		}
+
+		public void MoveAfter(D2HTocEntry sibling)
+		{
+			MoveNextTo(sibling, 1);
+		}
+
+		private void MoveNextTo(D2HTocEntry sibling, int offset)
+		{
+			if (sibling == null)
+				throw new ArgumentNullException("sibling");
+			if (sibling == this)
+				return;
+
+			// Without a parent there is nothing to take the other project from.
+			if (sibling._parent == null && sibling.Project != Project)
+				throw new ArgumentException("The sibling is a root entry of another project.");
+
+			int siblingOrder = sibling.OrderInParent;
+			int index = siblingOrder + offset;
+
+			// An entry that leaves a place before the sibling moves the sibling down by one.
+			if (sibling._parent == _parent && OrderInParent < siblingOrder)
+				index--;
+
+			MoveTo(sibling._parent, index);
+		}
+
+		#endregion Moving
 
 		#region ITopicContainer
 
@@ -198,7 +275,8 @@
 			get
 			{
 				// Under a parent with id P, the entry at index 2 gets P/2 and its first child
-				// P/2/0, so ids change when siblings are reordered.
+				// P/2/0, so ids change when siblings are reordered or when an entry is moved in or
+				// out ahead of them.
 				if (Parent == null)
 					return string.Empty;
 				return Parent.XmlId + "/" + OrderInParent.ToString();
@@ -216,6 +294,19 @@
 		}
 
 		#endregion ICloneable members
+
+		// True for this entry itself and for every entry below it; such an entry cannot become
+		// the parent of this one.
+		public bool BranchContains(D2HTocEntry entry)
+		{
+			while (entry != null)
+			{
+				if (entry == this)
+					return true;
+				entry = entry._parent;
+			}
+			return false;
+		}
 
 		public int Level
 		{
